Opening the points panel from the closed state leaves the points button sprite normal, and the button row never slides for points. Switching between points and another panel therefore leaves the row one element off. Points should highlight and slide like the loan panel does.

ShowHidePoints handles three cases. When no panel is open, it only sets State 5. When points is open, it sets State 4 and resets BtnPoints to "ico_board_normal". When another panel is open, it goes through playAnimationOrder. The other toggles, with ShowHideLoan as the clearest case, call moveLeft when a panel opens from nothing and moveRight when it closes. playAnimationOrder never moves the row, because switching from one open panel to another should keep it slid left. Points breaks that invariant.

Here is how the row drifts. Say the row starts at x0. Opening goods calls moveLeft, so the row is at x0 - elementWidth. Switching to points runs playAnimationOrder (6, 5), which leaves the row there. Closing points sets State 4 and does not move it, so the row sits at x0 - elementWidth with no panel open. Opening loan then moves it to x0 - 2 * elementWidth. The opposite order drifts the other way. Open points, which does not move the row. Switch to goods, still no move. Close goods, which calls moveRight, and the row ends at x0 + elementWidth. Also, opening points straight from the closed state never sets "ico_board_active". The only path that highlights BtnPoints is playAnimationOrder's final line.

With the fix, opening points from nothing sets BtnPoints to "ico_board_active", sets State 5 and calls moveLeft. Closing it sets State 4 and calls moveRight before resetting the sprite. Both sequences above return the row to x0. I follow ShowHideLoan rather than ShowHideGoods. Goods only skips the slide through startedAnim, which covers the two calls in Start, and points has no such startup call. Points still has no canvas, so it gets no alpha change and no hideAlpha. It still ignores forced and stores no quickOptionCanvas, as the doc comment says. I extend that comment to mention the slide and the sprite.

A test should open points and close it again, and check that the row's position and btnsCanvas end where they began. It should also run goods → points → close, and points → goods → close, and check the same thing. Finally, it should check that BtnPoints reads "ico_board_active" right after opening points from State 1.

@@ -312,7 +312,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other toggles, this ignores forced and stores no quickOptionCanvas.
+	/// Unlike the other toggles, this ignores forced and stores no quickOptionCanvas. Like
+	/// ShowHideLoan, it always slides the row and sets the BtnPoints sprite when opening or closing.
 	/// </summary>
 	public void ShowHidePoints () {
 		
@@ -334,9 +335,15 @@
 		
 		if (t != 3 && t != 5 && t != 7 && t != 9) {
 			// If no panel is shown
+			GameObject.Find ("BtnPoints").GetComponent<UISprite> ().spriteName = "ico_board_active";
+
 			myAnimator.SetInteger("State", 5);
+			// Slide the row like the other panels, so switching between points and another
+			// panel through playAnimationOrder keeps BtnCanvas in step.
+			moveLeft ();
 		} else if (t == 5) {
 			myAnimator.SetInteger("State", 4);
+			moveRight ();
 			GameObject.Find ("BtnPoints").GetComponent<UISprite> ().spriteName = "ico_board_normal";
 		} else {
 			StartCoroutine (playAnimationOrder (t - 1, 5, "BtnPoints"));
